When any division's CheckJ024 is true, FoolsLie stops before the comparison and leaves behind whatever an earlier call set. targetH101, powerH101 and the "愚" entry in tacticsEffectPanel can go on naming a side and a gap that no longer apply, so players may see a penalty that is not in force. In that case the outcome should read as on a tie: no side, no power, no "愚" entry. Player and enemy sides should also follow one rule, including the log line for a new panel entry. Results without J024 and the J034 handling must stay as they are.

FoolsLie starts by calling SetExecActiveAll on every division and setting flgJ024 if any of them answers true to CheckJ024. Everything else sits inside the `if (!flgJ024)` block: the H001 maxima, the comparison, the lock, the panel entries and the J034 refresh. That block has no else, so once a J024 is found the method simply ends.

The trouble is that the comparison leaves state behind. It writes targetH101 and powerH101, and it adds or removes "愚" in the two tacticsEffectPanel entries. Those outlive the call, and the only code here that takes them back is the comparison itself, through its tie branch or by swapping sides. A J024 that shows up after an earlier comparison therefore freezes the last outcome.

Take a first call with player maximum 7 and enemy maximum 4. Today targetH101 becomes 1, powerH101 becomes 3, the enemy divisions get LockExecActiveBase(3), and tacticsEffectPanel[1] holds "愚" with 3. On a second call a division has J024. Every division goes through SetExecActiveAll, which probably undoes the lock, and then nothing more happens: targetH101 is still 1, powerH101 is still 3 and the panel still shows 3. With the new lines that second call gives -1 and 0, and neither panel keeps the entry.

This sequence is easy to reach, because FoolsLie is not a one-off at the start of a battle. BattleExec calls it on the calc object, and the code for dawn and end skills and for tactics calls it too. A J024 holder that is missing at one call and present at the next is probably ordinary play, though how often it happens depends on the skill data.

The smallest cure would be an else branch repeating the four statements of the tie case. I don't like that, because the block already has three branches that each write the same two fields and the same two panels by hand. A fourth copy gives one more place to forget, and forgetting a place is exactly how this gap came about.

The existing copies have already drifted. The enemy branch writes an extra "愚者の嘘[1]＋:" log when it adds a new panel entry, and the player branch does not. The player branch tests `!flgJ024` again although it already sits inside that very check. Neither affects a battle, but both show that the two sides are kept alike only by care.

So I separate deciding from applying. FoolsLieResult holds the side to lock and the gap, and is built either from two maxima or from nothing when there is no comparison to make. ApplyFoolsLie takes such a result and writes all of the lasting state. Each path through FoolsLie hands over exactly one result, so none of them can leave the fields or the panels half updated.

I keep the numbers the fields use today: 0 for the player, 1 for the enemy and -1 for nobody. targetH101 is probably read elsewhere in the battle code, so its meaning must not move. The constants in FoolsLieResult only name those values, and the first two also serve as indexes into tacticsEffectPanel, just as the literals did.

The comparison keeps its exact edges. 7 against 4 locks the enemy by 3, 2 against 6 locks the player by 4, and 5 against 5 locks nobody with power 0. The gap is always positive when a side is named, so a locked side never gets a panel entry of zero.

Collecting the maxima becomes one method that takes the side. It still walks BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE divisions and reads element 1 of GetH001, while the lock loop still runs over the Count of that side's list. I leave that difference alone: swapping either bound for the other could change which divisions take part, and nothing here calls for it. The player's maximum is also still taken before the enemy's.

Order matters in one more spot. The cleared outcome has to be applied after the loop that calls SetExecActiveAll and CheckJ024, since only then is flgJ024 settled. Inside ApplyFoolsLie the two fields are written before any division is locked, as they are now, in case LockExecActiveBase looks at them. With J024 present no side counts as locked, so LockExecActiveBase is not called at all, which matches today.

The J034 refresh is the one thing I deliberately leave where it is. CalcSkillJ034 runs only after a real comparison, so with J024 present the totals stay as they were. One could argue that they go stale in the same way, but they feed battle numbers rather than describe the lie, and whether J024 is meant to hold them back still has to be checked against the skill rules. Changing them quietly along with a display fix would be wrong.

The visible effects are small. With J024 present, anything reading targetH101 or powerH101 gets -1 and 0 instead of an old outcome, and the "愚" entry goes away. Code that already checks flgJ024 first should notice nothing. The "＋" log line now also appears for the player side when its entry is new; the other messages keep their wording. FoolsLie keeps its signature, so its callers need no attention.

Tests should pin the outcome type first, as it needs no scene: 7 and 4, 2 and 6, an equal pair, and the empty form. On a set-up BattleCalc the key case is the sequence: a call that locks the enemy by 3, then a call with J024 present, after which the target is -1, the power 0 and "愚" is absent from both panels. A third call without J024 should bring the entry back, and a swap of the stronger side should move it to the other panel.

@@ -1,8 +1,9 @@
 /*
  * Part of BattleCalc with battle helpers. Nested classes save and restore a division's slot
- * layout, carry one unit's initiative entry, and copy a division's units from save data. FoolsLie
- * compares the highest H001 value on each side, locks the lower side's active base by the gap, and
- * then refreshes per-unit J034 totals. The other methods pick a scream sound by tribe, clear
+ * layout, carry one unit's initiative entry, hold the outcome of one FoolsLie comparison, and copy
+ * a division's units from save data. FoolsLie compares the highest H001 value on each side, locks
+ * the lower side's active base by the gap, and then refreshes per-unit J034 totals; while a J024
+ * is present it clears the earlier outcome instead. The other methods pick a scream sound by tribe, clear
  * registered tactics, select both sides' current division, derive the round number and build unit
  * image paths.
  */
@@ -98,6 +99,56 @@
 				gIdx = dat.gIdx;
 			}
 		}
+		//愚者の嘘の判定結果
+		/// <summary>
+		/// Outcome of one FoolsLie comparison: which side is locked and by how much. It is built from
+		/// plain numbers and changes nothing by itself; ApplyFoolsLie puts it into effect.
+		/// </summary>
+		public class FoolsLieResult
+		{
+			// PLAYER and ENEMY are also the indexes into tacticsEffectPanel.
+			public const int PLAYER = 0;
+			public const int ENEMY = 1;
+			public const int NOBODY = -1;
+
+			public readonly int target;
+			public readonly int power;
+
+			/// <summary>
+			/// Nobody is locked. Used when J024 rules the comparison out.
+			/// </summary>
+			public FoolsLieResult()
+			{
+				target = NOBODY;
+				power = 0;
+			}
+			/// <summary>
+			/// The side with the lower maximum is locked by the gap: 7 against 4 locks the enemy by
+			/// 3, 2 against 6 locks the player by 4, and equal values lock nobody.
+			/// </summary>
+			public FoolsLieResult(int playerMax, int enemyMax)
+			{
+				if (playerMax > enemyMax)
+				{
+					target = ENEMY;
+					power = playerMax - enemyMax;
+				}
+				else if (playerMax < enemyMax)
+				{
+					target = PLAYER;
+					power = enemyMax - playerMax;
+				}
+				else
+				{
+					target = NOBODY;
+					power = 0;
+				}
+			}
+			public bool IsLocked(int side)
+			{
+				return side == target;
+			}
+		}
 		//職業置き換えのバックアップ
 		public class UnitBackUp
 		{
@@ -124,12 +175,15 @@
 		}
 
 		//愚者の嘘特性値
+		/// <summary>
+		/// Every call leaves targetH101, powerH101 and both "愚" panel entries describing the current
+		/// state, whether a side is locked, the sides are level, or J024 is present.
+		/// </summary>
 		public void FoolsLie()
 		{
 			Debug.Log("＋＋愚者の嘘集計＋＋");
-			List<int> PlayerInitiative = new List<int>(), EnemyInitiative = new List<int>();
 			flgJ024 = false;
-            // Every division gets SetExecActiveAll even when J024 later turns the rest off.
+            // Every division gets SetExecActiveAll even when J024 later rules the comparison out.
             for (int i = 0; i < battleDivision.Count; i++)
             {
 				battleDivision[i].SetExecActiveAll();
@@ -141,58 +195,20 @@
             {
 
 				//プレイヤー側Ｈ００１スキルはソードスキル発動値（０番していです）
-				for (int i = 0; i < BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE; i++)
-				{
-					List<int> w = BTL_Player[i].GetH001();
-					PlayerInitiative.Add(w[1]);
-				}
-				// Max throws on an empty list, so this needs at least one division per side.
-				int PlayerMax = PlayerInitiative.Max();
+				int PlayerMax = GetFoolsLieMax(FoolsLieResult.PLAYER);
 				//エネミー側Ｈ００１スキルはソードスキル発動値（０番していです）
-				for (int i = 0; i < BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE; i++)
-				{
-					List<int> w = BTL_Enemy[i].GetH001();
-					EnemyInitiative.Add(w[1]);
-				}
-				int EnemyMax = EnemyInitiative.Max();
-				// Only the lower side is locked: player 7 and enemy 4 give targetH101 1, powerH101
-				// 3, and panel 1 shows 3 under "愚" while panel 0 loses it.
-				if (PlayerMax > EnemyMax)
-				{
-					targetH101 = 1;
-					powerH101 = PlayerMax - EnemyMax;
-					for (int i = 0; i < BTL_Enemy.Count; i++) BTL_Enemy[i].LockExecActiveBase(powerH101);
-					Debug.Log("愚者の嘘[1]：" + tacticsEffectPanel[1].ContainsKey("愚") + " powerH101=" + powerH101);
-					if (!tacticsEffectPanel[1].ContainsKey("愚"))
-					{
-						tacticsEffectPanel[1].Add("愚", powerH101);
-						Debug.Log("愚者の嘘[1]＋:" + powerH101);
-					}
-					else tacticsEffectPanel[1]["愚"] = powerH101;
-					tacticsEffectPanel[0].Remove("愚");
-				}
-				else if (PlayerMax < EnemyMax && !flgJ024)
-				{
-					targetH101 = 0;
-					powerH101 = EnemyMax - PlayerMax;
-					for (int i = 0; i < BTL_Player.Count; i++) BTL_Player[i].LockExecActiveBase(powerH101);
-					Debug.Log("愚者の嘘[0]：" + tacticsEffectPanel[0].ContainsKey("愚") + " powerH101=" + powerH101);
-					if (!tacticsEffectPanel[0].ContainsKey("愚")) tacticsEffectPanel[0].Add("愚", powerH101);
-					else tacticsEffectPanel[0]["愚"] = powerH101;
-					tacticsEffectPanel[1].Remove("愚");
-				}
-				else
-				{
-					// On a tie neither side is locked, and both panels drop the entry.
-					targetH101 = -1;
-					powerH101 = 0;
-					tacticsEffectPanel[0].Remove("愚");
-					tacticsEffectPanel[1].Remove("愚");
-				}
+				int EnemyMax = GetFoolsLieMax(FoolsLieResult.ENEMY);
+				ApplyFoolsLie(new FoolsLieResult(PlayerMax, EnemyMax));
 				Debug.Log("＋＋愚者の嘘集計・完了＋＋");
 
 				CalcSkillJ034();
 
+			}
+			else
+			{
+				// An earlier call may have locked a side, so its outcome is cleared here. The J034
+				// totals are left as they are.
+				ApplyFoolsLie(new FoolsLieResult());
 			}
 			
 		}
@@ -213,6 +229,49 @@
 					battleDivision[d].unit[u].work.CalcJ034[1] = sk.Sum(a => a.value);
 				}
 			}
+		}
+		//愚者の嘘用に、片側の師団で一番高いＨ００１の値を返却
+		private int GetFoolsLieMax(int side)
+		{
+			var divisions = side == FoolsLieResult.PLAYER ? BTL_Player : BTL_Enemy;
+			List<int> initiative = new List<int>();
+			for (int i = 0; i < BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE; i++)
+			{
+				List<int> w = divisions[i].GetH001();
+				initiative.Add(w[1]);
+			}
+			// Max throws on an empty list, so this needs at least one division per side.
+			return initiative.Max();
+		}
+		//愚者の嘘の判定結果を両陣営に反映
+		private void ApplyFoolsLie(FoolsLieResult result)
+		{
+			// Both fields are set before any division is locked.
+			targetH101 = result.target;
+			powerH101 = result.power;
+			ApplyFoolsLieSide(result, FoolsLieResult.PLAYER);
+			ApplyFoolsLieSide(result, FoolsLieResult.ENEMY);
+		}
+		// Only the locked side shows "愚": with target 1 and power 3, panel 1 shows 3 and panel 0
+		// loses the entry. With target -1 both panels lose it.
+		private void ApplyFoolsLieSide(FoolsLieResult result, int side)
+		{
+			if (!result.IsLocked(side))
+			{
+				tacticsEffectPanel[side].Remove("愚");
+				return;
+			}
+
+			var divisions = side == FoolsLieResult.PLAYER ? BTL_Player : BTL_Enemy;
+			for (int i = 0; i < divisions.Count; i++) divisions[i].LockExecActiveBase(powerH101);
+
+			Debug.Log("愚者の嘘[" + side + "]：" + tacticsEffectPanel[side].ContainsKey("愚") + " powerH101=" + powerH101);
+			if (!tacticsEffectPanel[side].ContainsKey("愚"))
+			{
+				tacticsEffectPanel[side].Add("愚", powerH101);
+				Debug.Log("愚者の嘘[" + side + "]＋:" + powerH101);
+			}
+			else tacticsEffectPanel[side]["愚"] = powerH101;
 		}
 		//悲鳴を挙げそうな音を特性で検索して返却する
 		//無帰属は作る予定がないので勝手に除外しています
